The starter hero list that GetStarterHeroIds returns is documented as being in team order, but nothing ensures it. Teams are taken in whatever order the repository lists their ids, so if team 2 happens to be listed ahead of team 1, its heroes come first, and a hero shared by both teams lands in a different position. Please make the result depend only on the data: teams by ascending TeamId, heroes within a team by slot, each hero once at its first appearance, empty slots left out. Nothing else about the repository should change, including the order of its own id list.

GetStarterHeroIds promises the heroes of all starter teams, each once, in team order. The loop that is meant to deliver this runs straight over Ids and appends the heroes of each team as it meets them. There is no ordering step in the method, so the promise holds only if Ids already comes in ascending order.

Ids is a member the class uses but does not order here. It probably reflects the order in which the repository loaded or stored its rows, and that may well be ascending for a tidy table. I still have to check that in the base class, but the method should not rest on it. A row appended late with a low team id, or a change in how rows are held, would be enough to alter the result without any error.

The comment beside the duplicate check gives the intended result: teams 1 = [5,7,0,0,0] and 2 = [7,9,0,0,0] give [5,7,9]. If Ids yields 1 and then 2, the present loop does exactly that. If it yields 2 first, the loop adds 7 and 9, then reaches team 1, adds 5 and skips 7 as already known, so the result is [7,9,5]. With the teams sorted first, both cases give [5,7,9].

That example also shows why the order matters more than it would for a plain concatenation. Contains keeps the first occurrence, so the position of a shared hero is decided by whichever team is visited first. A different visiting order does not merely swap two blocks; it moves hero 7 from one team's block to the other's. Sorting the teams settles both questions at once, and the duplicate check can stay as it is.

I read team order as ascending TeamId. The word could conceivably mean the order of rows in the table, but TeamId is the primary key, the example in the comment runs from team 1 to team 2, and row order is not something this class records anywhere near the loop. To leave no room for doubt, I want the method's summary, the opening comment and the row's TeamId to say the same thing in plain terms.

The simplest fix is to copy the ids into a fresh list, sort that and walk it. Sorting the finished hero list instead would be wrong, because it would order by hero id and lose the grouping by team: a team 1 of [9,5,0,0,0] must still give [9,5]. Sorting Ids in place is no better. It may be the repository's own collection, and other code may go by its order, so a query for heroes should not rearrange it. The copy leaves it alone.

I would rather fill the copy with a foreach than hand Ids to a list constructor or call a sort on it directly. The present loop already proves that Ids can be walked as ints, while its exact type is something I would otherwise have to assume. A small private method that returns the ordered ids keeps the hero loop as readable as it is now, with only its source of team ids changing. The cost is one short extra list per call, which is negligible for starter teams.

The sort is numeric because the list holds ints. Take team 10 = [4,0,0,0,0] alongside teams 2 and 1 from the comment, listed as 10, 2, 1. Today the result is [4,7,9,5]. Afterwards it is [5,7,9,4], with team 10 last, not wedged between 1 and 2 as a text sort would have it. With no teams at all, the copy is empty, the loop does not run and the result is an empty list, as before.

Inside a team nothing moves. The inner loop still goes through HeroId from the first slot to the last and still drops zeros. AccountCreateTeamUnit looks up a single team with Find and reads its fields, and AccountCreateTeamPanel checks HeroId for a given hero; neither depends on the order in which this method visits teams. Whoever calls GetStarterHeroIds may see a different order where Ids was not ascending, and that is the intended difference. The set of heroes is the same either way.

A test should pin the order with rows loaded out of sequence, since ascending rows pass under the old loop too. The two-team example with team 2 first is the key case, expecting [5,7,9]. I would add a team whose heroes are not in ascending id order, to guard against someone sorting the heroes themselves, and the team 10 case for numeric comparison. It is also worth asserting that Ids gives the same sequence before and after the call.

@@ -3,13 +3,17 @@
  * number, five hero ids and an icon. Translate turns each row into an extended record: the
  * formation number becomes a FormationTypes value and the five hero columns become one array. The
  * repository singleton supplies each row's locale query and placeholder text. It can also gather
- * the distinct hero ids used across all teams.
+ * the distinct hero ids used across all teams, taking the teams by ascending team id whatever
+ * order their rows were loaded in.
  */
 using VALMEBEX.GameLogic.Data;
 using SQLite;
 
 public class StarterTeamCsv : LocaleCSVData, ISQLiteData, ISQLiteData<int>
 {
+	/// <summary>
+	/// Identifies the team and also gives its place in team order: a lower id comes first.
+	/// </summary>
 	[PrimaryKey]
 	public int TeamId { get; set; }
 	
@@ -115,22 +119,44 @@
         }
 		
         /// <summary>
-        /// The heroes of all starter teams, each once, in team order.
+        /// The heroes of all starter teams, each once, in team order. Teams are taken by ascending
+        /// TeamId and the heroes of one team by slot. A hero that several teams share stands where
+        /// the team with the lowest id puts it.
         /// </summary>
         public System.Collections.Generic.List<int> GetStarterHeroIds()
         {
             var heroIds = new System.Collections.Generic.List<int>();
-            foreach (int teamId in Ids)
+            // The visiting order decides where a shared hero ends up, so it must not depend on the
+            // order of Ids.
+            foreach (int teamId in GetTeamIdsInOrder())
             {
                 foreach (int heroId in Find(teamId).HeroId)
                 {
                     // Zero marks an empty slot and is left out, and Contains keeps only the first
-                    // occurrence. Teams 1 = [5,7,0,0,0] and 2 = [7,9,0,0,0] give [5,7,9].
+                    // occurrence. Teams 1 = [5,7,0,0,0] and 2 = [7,9,0,0,0] give [5,7,9], even if
+                    // Ids lists team 2 before team 1.
                     if (heroId != 0 && !heroIds.Contains(heroId))
                         heroIds.Add(heroId);
                 }
             }
             return heroIds;
+        }
+
+        /// <summary>
+        /// The ids of all starter teams, lowest first. The result is a separate list, so sorting it
+        /// leaves the order of Ids as it is.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetTeamIdsInOrder()
+        {
+            var teamIds = new System.Collections.Generic.List<int>();
+            foreach (int teamId in Ids)
+            {
+                teamIds.Add(teamId);
+            }
+
+            // Compares as numbers, so team 10 comes after team 2.
+            teamIds.Sort();
+            return teamIds;
         }
 
         public static _J_StarterTeamCsvRepositories instance
